Tapping a skill button that cannot be used right now does nothing at all. The click is swallowed when the skill is out of charges, still cooling down, the owner lacks mana, or the owner cannot act, and the player gets no sign of which it was. This feels like an unresponsive button in the middle of a fight. A refused click should give short, visible feedback: the button briefly wobbles and, where a label explains the refusal (cooldown or remaining charges), that label flashes. Other code should also be able to ask why a skill cannot be cast.

Today OnPointerClick clears BattleMain.main.bPressing and then checks five things in one condition: leftCastTimes is not 0, leftCoolDown is at most 0, the owner's mp covers costMp, the owner IsControlable, and cb is set. Only when all of them hold does cb.OnClick receive the skill. Otherwise nothing happens. The Update loop does show a block overlay, but that is driven by skill.CanCast(), not by these click conditions. It also gives no reason, and it only tells the player something they may not have looked at before tapping.

The cause is that the click checks are one boolean expression. When it fails, the code cannot tell why, so it cannot respond in a way that fits. My first step is to split that expression into a query that returns a reason. I'll make it a public enum CastBlock with values None, NoCastTimes, CoolingDown, NotEnoughMp and NotControlable, and a public GetCastBlock() that runs the same four skill and owner tests in the same order. Each test is negated exactly: leftCastTimes == 0, leftCoolDown > 0, mp < costMp, and !IsControlable(). A skill that passes today still yields None and still reaches cb.OnClick. Making it public means a hero panel or tutorial could later ask why a skill is unavailable without copying the conditions again.

The cb check stays outside that query. A missing handler is a wiring problem, not something the player did. So the click now reads as follows: if GetCastBlock() gives anything but None, start the refusal feedback; otherwise hand the skill to cb if cb is set. bPressing is still cleared first on every click, as the existing comment says. When the owner can cast but cb is null, the click still does nothing, as before. A null skill in the click still fails the same way it did, because the first check touches skill.leftCastTimes just as the old condition did.

For the feedback I considered a few options. Moving the button's localPosition is tempting, but the buttons are children of a skill container that is probably arranged by a layout group, which would fight a position change. Scaling is already used by the goSelected pulse. Rotating the button's own transform about Z is left alone by layout, so a short damped wobble is safe. The angle is sin(rejectLeft * 60) * rejectAngle * (rejectLeft / rejectDuration). That oscillates quickly and shrinks to zero as the remaining time runs out. On the frame where the time reaches zero, the rotation is set to exactly 0 and the reason is cleared, so there is no leftover tilt.

The labels give the reason without new art. goTextCd is only active when leftCoolDown > 0, which is exactly the CoolingDown case. goTextTimes shows leftCastTimes, which is what NoCastTimes is about. During feedback the matching label's Text color becomes rejectColor. To restore it afterwards I cache both label colors in Start, before Start's own call to Update. For NotEnoughMp and NotControlable there is no label on this button to light up, so they only get the wobble.

The per-frame work goes into a small UpdateRejectFeedback called at the end of Update, after the labels have been refreshed. It returns at once when there is no active refusal. That means the button's rotation and the label colors are only written while feedback is running, plus the one frame that ends it. Anything else that probably sets those values is not overridden every frame. Update already returns early after destroying the GameObject when skill is null, so the feedback never runs in that case.

There are a few edge cases. A second refused click during a wobble restarts the timer and may switch the reason, for example from cooldown to mana once the cooldown ends. The label colors are written from the current reason each frame, so the old label goes back to its cached color at once. If a designer sets rejectDuration to 0 or below, StartRejectFeedback does nothing, which also keeps the division in the angle formula safe. If the button is disabled mid-wobble, for instance when a hero panel hides, OnDisable resets the rotation and colors and clears the state. Otherwise the button could come back tilted. OnDisable only touches the colors when a refusal is active, and a refusal can only start after Start has cached them.

Here is an example with a skill that has leftCoolDown 2, leftCastTimes 3, and an owner with enough mp who can act. Today a tap sets bPressing to false and nothing more. With the new code GetCastBlock returns CoolingDown, so rejectReason becomes CoolingDown and rejectLeft becomes 0.4 with the default duration. The "2" label turns red. After about 0.1 s, rejectLeft is 0.3 and the angle is sin(18) * 12 * 0.75, roughly −0.751 * 9, or about −6.8 degrees. After 0.4 s the rotation is 0 and the label is back to its cached color. Now take a skill with leftCastTimes 0 and no cooldown. Today nothing happens. Now the charge label flashes and the button wobbles. A castable skill with cb set behaves exactly as before: cb.OnClick(skill) is called and no feedback starts.

Nothing outside the file needs to change. Field names that other code sets, such as skill and cb, are untouched. The panel that assigns skill to each child button keeps working. A lookup that finds buttons by skill.skillId is unaffected, because the set of buttons and their order do not change. The header comment has to be updated, because it currently says a click simply hands the skill over when possible and says nothing about refused clicks.

A test should pin down that GetCastBlock returns each reason for the matching state and follows the original order of checks. For example, a skill with 0 charges that is also cooling down reports NoCastTimes. It should check that a refused click never calls the handler, that an allowed click with no handler starts no feedback, and that after rejectDuration seconds of updates the rotation is identity and both label colors equal their starting values.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill as a battle button. Each frame, Update redraws the icon, rarity frame, selection
  * pulse, block overlay, and the cooldown and charge labels from the bound skill. A click hands the
- * skill to cb only when the owner can pay and act. With no skill bound, the button destroys its
- * own GameObject.
+ * skill to cb only when the owner can pay and act; a refused click makes the button wobble briefly
+ * and flashes the label behind the refusal (cooldown or charges). With no skill bound, the button
+ * destroys its own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,41 @@
 
 	public Sprite[] spriteRares;
 
+	// Feedback for a refused click: the button wobbles for rejectDuration seconds, up to
+	// rejectAngle degrees, and the label that explains the refusal turns rejectColor.
+	public float rejectDuration = 0.4f;
+	public float rejectAngle = 12f;
+	public Color rejectColor = Color.red;
+
+	public enum CastBlock {
+		None,
+		NoCastTimes,
+		CoolingDown,
+		NotEnoughMp,
+		NotControlable
+	}
+
+	float rejectLeft = 0;
+	CastBlock rejectReason = CastBlock.None;
+	Color colorTextCd;
+	Color colorTextTimes;
+
 	// Use this for initialization
 	void Start () {
+		colorTextCd = goTextCd.GetComponent<Text> ().color;
+		colorTextTimes = goTextTimes.GetComponent<Text> ().color;
 		Update ();
+	}
+
+	void OnDisable () {
+		if (rejectReason == CastBlock.None) {
+			return;
+		}
+		rejectLeft = 0;
+		rejectReason = CastBlock.None;
+		transform.localRotation = Quaternion.identity;
+		goTextCd.GetComponent<Text> ().color = colorTextCd;
+		goTextTimes.GetComponent<Text> ().color = colorTextTimes;
 	}
 	float hlScale = 1;
 	int hlDir = 1;
@@ -77,6 +110,25 @@
 			goTextTimes.SetActive (false);
 		}
 		goTextTimes.GetComponent<Text> ().text = "" + skill.leftCastTimes;
+
+		UpdateRejectFeedback ();
+	}
+
+	void UpdateRejectFeedback () {
+		if (rejectReason == CastBlock.None) {
+			return;
+		}
+		rejectLeft -= Time.deltaTime;
+		float angle = 0;
+		if (rejectLeft > 0) {
+			angle = Mathf.Sin (rejectLeft * 60f) * rejectAngle * (rejectLeft / rejectDuration);
+		} else {
+			rejectLeft = 0;
+			rejectReason = CastBlock.None;
+		}
+		transform.localRotation = Quaternion.Euler (0, 0, angle);
+		goTextCd.GetComponent<Text> ().color = rejectReason == CastBlock.CoolingDown ? rejectColor : colorTextCd;
+		goTextTimes.GetComponent<Text> ().color = rejectReason == CastBlock.NoCastTimes ? rejectColor : colorTextTimes;
 	}
 
 	#region IPointerClickHandler implementation
@@ -84,13 +136,37 @@
 	{
 		// bPressing is cleared on every click, whether or not the cast goes through.
 		BattleMain.main.bPressing = false;
-		if (skill.leftCastTimes != 0 
-			&& skill.leftCoolDown <= 0 
-			&& skill.GetOwner ().mp >= skill.GetSkillData ().costMp 
-			&& skill.GetOwner ().IsControlable () 
-			&& cb != null) {
+		CastBlock block = GetCastBlock ();
+		if (block != CastBlock.None) {
+			StartRejectFeedback (block);
+		} else if (cb != null) {
 			cb.OnClick (skill);
 		}
 	}
 	#endregion
+
+	// The first reason, in this order, why a click would not cast the skill right now.
+	public CastBlock GetCastBlock () {
+		if (skill.leftCastTimes == 0) {
+			return CastBlock.NoCastTimes;
+		}
+		if (skill.leftCoolDown > 0) {
+			return CastBlock.CoolingDown;
+		}
+		if (skill.GetOwner ().mp < skill.GetSkillData ().costMp) {
+			return CastBlock.NotEnoughMp;
+		}
+		if (!skill.GetOwner ().IsControlable ()) {
+			return CastBlock.NotControlable;
+		}
+		return CastBlock.None;
+	}
+
+	void StartRejectFeedback (CastBlock reason) {
+		if (rejectDuration <= 0) {
+			return;
+		}
+		rejectReason = reason;
+		rejectLeft = rejectDuration;
+	}
 }
